A host that opens the shape window modeless gets control back at once and is never told when the user closes it, so it cannot know when to read the results. If it passed no stream, it also has no way to get at the default one used in its place. Please let a host be notified when the window has closed, modal or modeless, and receive the stream that window was opened with. By then a new window must be able to open. If the modal show call throws, no notification is sent. Existing calls to Show must behave as today.

Show has two quite different endings. With MODAL, ShowDialog blocks, and when Show returns the caller knows the window is gone. With MODELESS, Show returns while the window is still up, and the only code that learns of the closing is the anonymous FormClosed handler, which sets _application and _stream to null and tells nobody. A host that wants to read its stream after the user has finished has no signal from this class to wait for.

The second half of the gap is the stream itself. When the caller passes null, Show puts a new VDBaseOutputStream in _stream, and both endings set that field back to null. A host that relied on the default therefore never receives the object. Elsewhere in the program, DocumentWindow hands ADShapeFcd.Stream to a SectionPersoForm, so that object probably carries the section results. The closing signal should bring the stream along instead of being a bare "it closed".

I choose a static event, WindowClosed, with a small argument class holding the stream. The code suggests an alternative: another parameter on Show taking a callback. But the summary says that a second call while the window is open only gives it focus and that its stream and option are ignored. A callback in that call would have to be ignored too, or else stored beside the first one, and either choice is awkward. An event belongs to the facade, matches the single window it manages, and leaves the signature of Show alone. The price is that a static event holds its subscribers until they unsubscribe, so I say that in its comment.

The stream has to be remembered separately. Both endings clear _stream before anyone could be told, and I want to keep that order, because a handler may well call Show again. If the event came first, _application would still be set and the nested Show would only focus a window that is closing. So I take a local, openedStream, right after _stream is assigned, and both endings use it. The null replacement has already happened at that point, so a handler never receives a null stream.

In the modal branch, the finally block resets the fields and disposes the form. I do not want to raise the event inside it. An exception from ShowDialog also passes through there, and a handler that threw would then hide the original error; depending on its position it could also skip app.Dispose. Raising just after the finally block means the event follows only a ShowDialog that returned normally, with the form already disposed. If ShowDialog throws, the exception leaves Show as it does now and no event is sent.

In the modeless branch, the FormClosed delegate keeps its two resets and then raises the event. It captures openedStream, which is a fresh local for each Show that opens a window, so a later window cannot change what an earlier handler is given. Closing is still under way when the handler runs, so the form is not necessarily disposed by then. That is acceptable, since the argument gives out the stream and not the form.

Take Show(null, VIEW_OPTION.MODELESS, parent). Under the present lines, _stream becomes a new VDBaseOutputStream, the window opens, and on closing _application and _stream both become null; the caller is left with nothing. Under the new lines the same resets happen, then each subscriber is called once with an OutputStream that is that same VDBaseOutputStream instance, and a Show made from the handler finds _application null and opens a new form.

Now take Show(s, VIEW_OPTION.MODAL, parent) with a stream s of the caller's own. Today the call returns after the form is disposed. With the event, subscribers are called with s after the disposal and before Show returns. With no subscriber the null check in the raising method makes it do nothing, so existing hosts see the same sequence. A handler that throws does surface from Show in this case, but only after the fields are reset and the form is released, so the facade stays usable.

A second call while the window is open raises nothing by itself, and the one event on closing carries the first call's stream. That is consistent with the rule in the summary, but a host whose stream was ignored could be surprised, so the summary of Show should mention it. The internal users of ADShapeFcd.App and ADShapeFcd.Stream see no difference, because those fields are assigned and cleared at the same moments as before.

Tests should pin down one event per closed window for each option, the identity of the stream both when it is supplied and when null is passed, and that a handler can open a new window. One more should make the modal show fail, perhaps through a form that throws while loading, and check that no event arrives. These need a user interface thread and a real ApplicationForm, so whether they can be automated here still has to be checked.

@@ -16,6 +16,38 @@
 		public enum VIEW_OPTION  
 		{ MODAL=0, MODELESS=1 };
 
+        #endregion;
+
+        #region Evenement de fermeture de la fenetre
+
+        /// <summary>
+        /// Data of the WindowClosed event.
+        /// </summary>
+        public class WindowClosedEventArgs : EventArgs
+        {
+            private readonly ISectionADAOutputStream _outputStream;
+
+            internal WindowClosedEventArgs(ISectionADAOutputStream outputStream)
+            {
+                _outputStream = outputStream;
+            }
+
+            /// <summary>
+            /// Stream the window was opened with: the one given to Show, or the default one if
+            /// Show was given null.
+            /// </summary>
+            public ISectionADAOutputStream OutputStream
+            {
+                get { return _outputStream; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once the window has closed, modal or modeless. Show can be called again from a
+        /// handler. The event is static: a subscriber is kept alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<WindowClosedEventArgs> WindowClosed;
+
 
         #endregion;
 
@@ -60,7 +92,8 @@
 
 		/// <summary>
 		/// Only one window at a time. A second call while it is open only gives it focus, and that
-		/// call's stream and option are ignored.
+		/// call's stream and option are ignored. WindowClosed is raised when the window has closed,
+		/// with the stream of the call that opened it; it is not raised if the modal show call throws.
 		/// </summary>
 		public static void Show( ISectionADAOutputStream stream, VIEW_OPTION option, IWin32Window parent)
 		{
@@ -68,6 +101,8 @@
 					// A null stream is replaced by a default one, so Stream is not null while the
 					// window is open.
 					_stream = stream == null ? new VDBaseOutputStream() : stream;
+					// Kept for WindowClosed, which is raised after _stream has been reset.
+					ISectionADAOutputStream openedStream = _stream;
 
 					// culture setting
 					if( !string.IsNullOrEmpty(_culture) ) {
@@ -94,9 +129,15 @@
 							    _stream = null;
 							    app.Dispose();
 							}
+							// Outside the finally block, so that a failed show call raises nothing.
+							RaiseWindowClosed(openedStream);
 						} else {
 							// Reset when the window closes, so the next Show builds a new form.
-							app.FormClosed += delegate { _application = null; _stream = null; };
+							app.FormClosed += delegate {
+								_application = null;
+								_stream = null;
+								RaiseWindowClosed(openedStream);
+							};
 		                    _application.Show(parent);
 						}
 				    }
@@ -160,6 +201,21 @@
 
         #endregion;
 
+        #region Methode privee
+
+        /// <summary>
+        /// Raises WindowClosed. To be called after _application and _stream have been reset, so
+        /// that a handler can open a new window.
+        /// </summary>
+        private static void RaiseWindowClosed(ISectionADAOutputStream outputStream)
+        {
+            EventHandler<WindowClosedEventArgs> handler = WindowClosed;
+            if (handler != null)
+                handler(null, new WindowClosedEventArgs(outputStream));
+        }
+
+        #endregion;
+
         #region Variables statiques
         private static ApplicationForm _application;
         private static PolygonMesh _polyMesh;
